The business unit cache can list all parent units and all child units, but it cannot answer the two questions screens ask most often about the hierarchy: which units belong to a given parent, and which parent a given unit belongs to. Callers have to take the full child list and filter it by IdUnidadeMae themselves, or read IdUnidadeMae and do a second lookup by hand. Both lookups should come from the cache, follow the same rules as the existing lists (sorted by name, optionally only active units) and load the cache first when needed.

Today the cache divides units by one test only: whether IdUnidadeMae has a value. UnidadesMaes and UnidadesMaesAtivas return the units without it, and UnidadesFilhas and UnidadesFilhasAtivas return the units with it. Each is sorted by Nome and builds a new list through Unidades, which loads the cache when nothing is loaded and waits while a load runs. Nothing narrows the children to a single parent, and nothing goes from a child back to its parent.

That gap matters because a parent/child split is usually used to fill a dependent selection: pick a parent, then show its children. With the present members a caller has to take UnidadesFilhas and filter by IdUnidadeMae, and for the upward direction read IdUnidadeMae and call Consulta with it. Callers elsewhere in the program already write `Cache.UnidadeDeNegocioCache.Consulta(...)` and then read fields of the result by hand, so this pattern is likely to repeat.

I want two things. The first is a children-of-a-parent list that takes the parent's id, with a flag to keep only active units, plus an overload that takes the parent object. The second is a parent lookup that takes either a unit or a unit id. A single method with a flag fits better than adding two more properties beside the existing four, because the parent id is a parameter and the choice between active and all units is naturally an argument. A default of false for the flag matches the unfiltered meaning of UnidadesFilhas. I leave the four existing properties exactly as they are.

I build the children list through Unidades, filtering on `u.IdUnidadeMae == idUnidadeMae` and `(!apenasAtivas || u.Ativa)`, then sorting by Nome and calling ToList. Going through Unidades gives the same load-and-wait behaviour the other lists have, and comparing a nullable int with an int is false for a null IdUnidadeMae, so parent units never show up as anyone's children. I considered keeping a per-parent grouping filled in Carrega, but that adds state that would have to stay in step with Carrega's merge and with Adiciona. A query over a list of business units costs little, and it matches how the existing properties already work.

The parent lookup reuses Consulta(int?). It already returns null for a missing value and otherwise calls Consulta(int), which loads the cache when needed and returns null for an unknown id. So ConsultaMae(unidade) only has to handle a null unit. ConsultaMae(int) resolves the unit through Consulta first and passes the result on, so an unknown unit id gives null instead of throwing.

Here is an example. Take units 1 "Matriz" (no parent, active), 5 "Sul" (parent 1, active), 7 "Norte" (parent 1, inactive) and 9 "Leste" (parent 2). Today UnidadesFilhas gives Leste, Norte, Sul, and the caller must still drop Leste. With the new method, the children of 1 are Norte and Sul, and with only active units requested just Sul. The children of 3 are an empty list. ConsultaMae(5) returns the Matriz object held in the dictionary, and ConsultaMae(1) returns null because Matriz has no IdUnidadeMae. ConsultaMae(42) returns null.

For edge cases, an overload that receives a null parent object returns an empty list, matching what an unknown id gives, so a dependent selection with nothing picked needs no special case. Every call returns a new list, like the existing properties, so callers can sort or trim it freely. I update the doc comment above the properties to say this also holds for the per-parent list, and I add a sentence to the header comment so the file's summary still describes everything the cache offers. Nothing existing changes its result, so the current callers that use Consulta keep getting the same objects.

A test should pin down four things. Children come back sorted by Nome and exclude units of other parents. The active flag drops inactive children. The parent lookup returns the same instance that Consulta returns for the parent's id, checked with Assert.Same as the existing tests do. A top-level unit, a null unit and an unknown id all give null.

@@ -4,6 +4,8 @@
  * polling every 100 ms, while one runs. Carrega merges by id, keeping existing objects and copying
  * server data into them when their TimeStamp differs. The parent and child properties split units
  * by whether IdUnidadeMae is set, sorted by name, and versao follows the newest TimeStamp.
+ * UnidadesFilhasDe lists the children of one parent, and ConsultaMae goes from a unit to its
+ * parent, both through the same load-and-wait path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Parents are units without IdUnidadeMae; the Ativas variants also require Ativa, and
-        /// every call builds a new list.
+        /// every call builds a new list, as does UnidadesFilhasDe.
         /// </summary>
         public List<UnidadeDeNegocioDTO> UnidadesMaes => Unidades.Where(u => !u.IdUnidadeMae.HasValue).OrderBy(u => u.Nome).ToList();
 
@@ -52,6 +54,20 @@
         public List<UnidadeDeNegocioDTO> UnidadesFilhas => Unidades.Where(u => u.IdUnidadeMae.HasValue).OrderBy(u => u.Nome).ToList();
 
         public List<UnidadeDeNegocioDTO> UnidadesFilhasAtivas => Unidades.Where(u => u.IdUnidadeMae.HasValue && u.Ativa).OrderBy(u => u.Nome).ToList();
+
+        /// <summary>
+        /// Children of the given parent, sorted by name like the other lists; with apenasAtivas only
+        /// units marked Ativa are returned. An id that no unit points to gives an empty list.
+        /// </summary>
+        public List<UnidadeDeNegocioDTO> UnidadesFilhasDe(int idUnidadeMae, bool apenasAtivas = false)
+        {
+            return Unidades.Where(u => u.IdUnidadeMae == idUnidadeMae && (!apenasAtivas || u.Ativa)).OrderBy(u => u.Nome).ToList();
+        }
+
+        public List<UnidadeDeNegocioDTO> UnidadesFilhasDe(UnidadeDeNegocioDTO unidadeMae, bool apenasAtivas = false)
+        {
+            return unidadeMae == null ? new List<UnidadeDeNegocioDTO>() : UnidadesFilhasDe(unidadeMae.Id, apenasAtivas);
+        }
 
         public override void Carrega()
         {
@@ -128,5 +144,19 @@
         {
             return id.HasValue ? Consulta(id.Value) : null;
         }
+
+        /// <summary>
+        /// Parent of the given unit, taken from this cache; null for a parent unit, for null or
+        /// when IdUnidadeMae points to an id the cache does not hold.
+        /// </summary>
+        public UnidadeDeNegocioDTO ConsultaMae(UnidadeDeNegocioDTO unidade)
+        {
+            return unidade == null ? null : Consulta(unidade.IdUnidadeMae);
+        }
+
+        public UnidadeDeNegocioDTO ConsultaMae(int idUnidade)
+        {
+            return ConsultaMae(Consulta(idUnidade));
+        }
     }
 }
